In stage 1-4, restarting from a checkpoint is meant to put the stage's linked objects into the state that checkpoint implies, so every object change made from an earlier checkpoint on is repeated at the later ones. The audio source on the twelfth linked object (index 11) breaks that rule. A restart at checkpoint 4 starts it, but a restart at checkpoints 5 to 9 leaves it silent, even though the player is further along. Restarts from 5 to 9 should play it as well. Every other restored object, and saved values with no checkpoint, should behave as they do today.

Scene1_4 is an if/else chain on the saved "1-4" value. Each branch moves the player, and when isObjActive is set it also restores the linked objects. The comment at the top of the method states the intent: each checkpoint repeats every earlier object change itself. The rules are that indices 1 and 2 are destroyed from checkpoint 4 on, 3 and 4 from 6 on, 7 from 7 on, and 8 and 12 from 8 on. The branches follow this by copying the earlier destroys, activations and moves into every later branch.

Index 11 does not follow it. The checkpoint 4 branch calls targetObj[11].GetComponent<AudioSource>().Play(), and a comment there says only checkpoint 4 does this. Branches 5 through 9 copy the destroys of 1 and 2 from branch 4 but leave out the Play call. The audio source is therefore started only by a restart at checkpoint 4.

If the sound belongs to the part of the stage that begins at checkpoint 4, a restart further on should hear it too. Every other change from checkpoint 4 (the destroys of 1 and 2) is already carried forward. The audio is the one change that isn't, and that is a slip in the copying rather than a deliberate exception.

The direct fix would be to paste the Play call into five more branches. That would fix this case, but it keeps the pattern that caused it. The state is spread over six nearly identical blocks that grow by copy, and any later change has to be entered in every later branch by hand. Forgetting one branch is exactly what happened here.

I would rather state each change once, with the checkpoint it starts from, and apply every change whose threshold has been reached. The chain keeps what really differs per checkpoint: the player position and the spot for index 0, which is different in every branch. After the chain, a single call guarded by isObjActive passes the saved value to a new private method. That method applies the cumulative rules.

The new method works in steps. At 4 and above it destroys 1 and 2 and plays index 11. At 6 and above it destroys 3 and 4 and shows 5. At 7 and above it hides 6 and destroys 7. At 8 and above it destroys 8 and 12 and sets the local y of 9 and 10, keeping their x and zeroing z as before.

Index 5's position is the one piece that is not a plain threshold. Today it goes to the checkpoint 7 spawn (186.77, -2.559976) at 7, and to (230, 1.439992) at both 8 and 9. At 6 it is only shown, not moved. So inside the 7-and-above step, 7 gets the first position and 8 or 9 get the second. Values above 9 must keep changing nothing, as they do now because no branch matches them. The method therefore returns first for anything above 9. Values below 4, including negatives, reach no threshold and touch nothing, which matches branches 0 to 3 and the missing-branch case.

The order of operations changes slightly, and I have to check that this doesn't matter. Object changes used to run inside the branch right after the player and index 0 moved. Now they run just after the chain, with nothing in between.

Within the method, index 5 still gets its position before index 6 is hidden and 7 destroyed, as it did before. These steps touch different objects. Destroy is deferred to the end of the frame anyway, so the order of the Destroy calls is not visible to anyone. Index 5 is still activated before it is moved, as before.

Take a saved value of 6 with isObjActive true. Today the player goes to (171.7391, 1.439997) and index 0 to (161.7899, 5.3925). Indices 1 to 4 are queued for destruction, index 5 is shown, and index 11 is never played. With the new lines the positions, destroys and activation are identical, and index 11's AudioSource is also played.

For a saved value of 9, index 5 still ends at (230, 1.439992) and index 0 at (284, -3.607461). Indices 9 and 10 get y -2.5 and 5.5. The only new effect is again the audio. A saved value of 4 gives exactly what it gives today. A saved value of 10 still moves nothing and touches nothing.

One thing a caller might notice is the array length the restore now needs. Checkpoints 5, 6 and 7 now read index 11, and index 11 must have an AudioSource, where before they stopped at index 2, 5 or 7. The field documentation already says 1-4 uses indices up to 12, so a correctly filled inspector array is unaffected. The test setup for 1-4 passes an objects array with isObjActive true. It probably has all thirteen entries, since checkpoints 8 and 9 already need index 12, but it still has to be checked that index 11 carries an AudioSource.

When isObjActive is false, the guard around the new call keeps the objects untouched, as the field comment promises. The index 0 moves stay inside their own guarded blocks in each branch.

Several comments must move or change because they would otherwise be false. The method's header comment becomes a description of the split between the chain and the cumulative method. The remark in branch 4 that only checkpoint 4 plays index 11 goes away. The notes about index 5, index 6, and the local x of 9 and 10 move next to the code that now does those things. Stage 1-6 has the same repeated-block shape, but its blocks are consistent with each other, and it is not part of this fix.

A test should pin several things. A restart at 5, 6, 7, 8 or 9 with isObjActive true plays index 11's audio source. The set of destroyed, hidden and shown objects and index 5's position are unchanged for every checkpoint from 0 to 9. A value like 10 leaves all linked objects alone. isObjActive false still moves the player without touching any linked object.

@@ -137,9 +137,9 @@
 
     private void Scene1_4()
     {
-        // Each checkpoint repeats all earlier object changes itself: index 0 is moved near the
-        // checkpoint, indices 1 and 2 are destroyed from checkpoint 4 on, 3 and 4 from 6 on, 7
-        // from 7 on, and 8 and 12 from 8 on.
+        // Each checkpoint moves the player and index 0 near the checkpoint here; the other linked
+        // objects are restored afterwards by Scene1_4Objects, which applies every change made from
+        // an earlier checkpoint on, so a later checkpoint never misses one of them.
         if (PlayerPrefs.GetInt("1-4") == 0)
         {
             transform.position = new Vector3(-12, -2.559973f, 0);
@@ -170,10 +170,6 @@
             if (isObjActive == true)
             {
                 targetObj[0].transform.position = new Vector3(110, 5.392469f, 0);
-                Destroy(targetObj[1].gameObject);
-                Destroy(targetObj[2].gameObject);
-                // Only checkpoint 4 plays the audio source on index 11.
-                targetObj[11].GetComponent<AudioSource>().Play();
             }
         }else if (PlayerPrefs.GetInt("1-4") == 5)
         {
@@ -181,8 +177,6 @@
             if (isObjActive == true)
             {
                 targetObj[0].transform.position = new Vector3(135f, 3.392524f, 0);
-                Destroy(targetObj[1].gameObject);
-                Destroy(targetObj[2].gameObject);
             }
         }
         else if (PlayerPrefs.GetInt("1-4") == 6)
@@ -191,13 +185,6 @@
             if (isObjActive == true)
             {
                 targetObj[0].transform.position = new Vector3(161.7899f, 5.3925f, 0);
-                Destroy(targetObj[1].gameObject);
-                Destroy(targetObj[2].gameObject);
-                Destroy(targetObj[3].gameObject);
-                Destroy(targetObj[4].gameObject);
-                // Index 5 is shown from checkpoint 6 on; at 7 and 8 it is also moved to the
-                // player's spawn point, and at 9 to the checkpoint 8 spot.
-                targetObj[5].active = true;
             }
         }
         else if (PlayerPrefs.GetInt("1-4") == 7)
@@ -206,58 +193,82 @@
             if (isObjActive == true)
             {
                 targetObj[0].transform.position = new Vector3(187.4f, 5.3925f, 0);
-                Destroy(targetObj[1].gameObject);
-                Destroy(targetObj[2].gameObject);
-                Destroy(targetObj[3].gameObject);
-                Destroy(targetObj[4].gameObject);
-                targetObj[5].active = true;
+            }
+        }
+        else if (PlayerPrefs.GetInt("1-4") == 8)
+        {
+            transform.position = new Vector3(230, 1.439992f, 0);
+            if (isObjActive == true)
+            {
+                targetObj[0].transform.position = new Vector3(226.67f, 5.3925f, 0);
+            }
+        }
+        else if (PlayerPrefs.GetInt("1-4") == 9)
+        {
+            transform.position = new Vector3(278.5f, 0, 0);
+            if (isObjActive == true)
+            {
+                targetObj[0].transform.position = new Vector3(284f, -3.607461f, 0);
+            }
+        }
+
+        if (isObjActive == true)
+        {
+            Scene1_4Objects(PlayerPrefs.GetInt("1-4"));
+        }
+    }
+
+    /// <summary>
+    /// Puts the 1-4 linked objects other than index 0 into the state of the saved checkpoint:
+    /// indices 1 and 2 are destroyed and the audio source on index 11 plays from checkpoint 4 on,
+    /// 3 and 4 are destroyed and 5 shown from 6 on, 6 hidden and 7 destroyed from 7 on, and 8 and
+    /// 12 destroyed from 8 on. Values below 4 or above 9 change nothing.
+    /// </summary>
+    private void Scene1_4Objects(int checkpoint)
+    {
+        if (checkpoint > 9)
+        {
+            return;
+        }
+
+        if (checkpoint >= 4)
+        {
+            Destroy(targetObj[1].gameObject);
+            Destroy(targetObj[2].gameObject);
+            targetObj[11].GetComponent<AudioSource>().Play();
+        }
+
+        if (checkpoint >= 6)
+        {
+            Destroy(targetObj[3].gameObject);
+            Destroy(targetObj[4].gameObject);
+            targetObj[5].active = true;
+        }
+
+        if (checkpoint >= 7)
+        {
+            // Index 5 is moved to the player's spawn point at 7 and 8, and stays at the
+            // checkpoint 8 spot at 9.
+            if (checkpoint == 7)
+            {
                 targetObj[5].transform.position = new Vector3(186.77f, -2.559976f, 0);
-                // Index 6 is hidden from checkpoint 7 on.
-                targetObj[6].active = false;
-                Destroy(targetObj[7].gameObject);
-            }
-        }
-        else if (PlayerPrefs.GetInt("1-4") == 8)
-        {
-            transform.position = new Vector3(230, 1.439992f, 0);
-            if (isObjActive == true)
-            {
-                targetObj[0].transform.position = new Vector3(226.67f, 5.3925f, 0);
-                Destroy(targetObj[1].gameObject);
-                Destroy(targetObj[2].gameObject);
-                Destroy(targetObj[3].gameObject);
-                Destroy(targetObj[4].gameObject);
-                targetObj[5].active = true;
+            }
+            else
+            {
                 targetObj[5].transform.position = new Vector3(230, 1.439992f, 0);
-                targetObj[6].active = false;
-                Destroy(targetObj[7].gameObject);
-                Destroy(targetObj[8].gameObject);
-                // For indices 9 and 10 the local x is read back and kept, y is set and z becomes
-                // 0.
-                targetObj[9].transform.localPosition = new Vector3(targetObj[9].transform.localPosition.x, -2.5f, 0);
-                targetObj[10].transform.localPosition = new Vector3(targetObj[10].transform.localPosition.x, 5.5f, 0);
-                Destroy(targetObj[12].gameObject);
-            }
-        }
-        else if (PlayerPrefs.GetInt("1-4") == 9)
-        {
-            transform.position = new Vector3(278.5f, 0, 0);
-            if (isObjActive == true)
-            {
-                targetObj[0].transform.position = new Vector3(284f, -3.607461f, 0);
-                Destroy(targetObj[1].gameObject);
-                Destroy(targetObj[2].gameObject);
-                Destroy(targetObj[3].gameObject);
-                Destroy(targetObj[4].gameObject);
-                targetObj[5].active = true;
-                targetObj[5].transform.position = new Vector3(230, 1.439992f, 0);
-                targetObj[6].active = false;
-                Destroy(targetObj[7].gameObject);
-                Destroy(targetObj[8].gameObject);
-                targetObj[9].transform.localPosition = new Vector3(targetObj[9].transform.localPosition.x, -2.5f, 0);
-                targetObj[10].transform.localPosition = new Vector3(targetObj[10].transform.localPosition.x, 5.5f, 0);
-                Destroy(targetObj[12].gameObject);
-            }
+            }
+            targetObj[6].active = false;
+            Destroy(targetObj[7].gameObject);
+        }
+
+        if (checkpoint >= 8)
+        {
+            Destroy(targetObj[8].gameObject);
+            // For indices 9 and 10 the local x is read back and kept, y is set and z becomes
+            // 0.
+            targetObj[9].transform.localPosition = new Vector3(targetObj[9].transform.localPosition.x, -2.5f, 0);
+            targetObj[10].transform.localPosition = new Vector3(targetObj[10].transform.localPosition.x, 5.5f, 0);
+            Destroy(targetObj[12].gameObject);
         }
     }
 
